The buy-multiplier picker keeps its frame state consistent only as a side effect. Every time the bar is enabled or a game loads, turning the matching toggle back on fires its listener. That writes the unchanged amount back to GameModel and plays the closing tween again. The frame is collapsed only because of that tween. Toggles can still be clicked while the frame shrinks. Syncing from saved data should only mirror the stored amount. The frame should start collapsed on its own, and its toggles should accept clicks only while it is open.

Today the picker uses one routine, UpdateToggleState, for two jobs. It first assigns false to all four toggles' isOn. Then it assigns true to the one matching the stored UpgradeAmount. Assigning isOn fires onValueChanged. The listeners registered in Awake ignore the false calls, but the true call goes on to SetUpgradeAmount. So a sync that should only reflect GameModel also calls GameModel.instance.SetUpgradeAmount with the value it just read, rebuilds the label and starts a scaleX tween towards 0. The comment above the clearing line admits this.

The frame's resting state also depends on that side effect. Awake sets frameOpen to false, but nothing in the class sets the frame's scale. The HUD code creates multipliersFrame as an object with a ToggleGroup under the picker, so it probably starts at scale 1, visibly open while frameOpen says it is closed. It only collapses because OnEnable calls UpdateToggleState, which fires a listener, which tweens to 0. If the toggle assignment ever stopped notifying, the frame would stay open on screen. The first click would then "open" it to scale 1 with no visible change.

Take a stored value of Upgrade100 and the bar being enabled. Today, the x100 toggle turns on and its listener runs SetUpgradeAmount(Upgrade100). The label becomes "Buy: x100", GameModel.SetUpgradeAmount(Upgrade100) runs again, and a 0.2 second bounce tween towards scale 0 starts. Then UpdateButtonText writes "Buy: x100" a second time. After the change, x100 is switched on silently and the label reads "Buy: x100" once. The frame's X scale is set to 0 at once, with no tween, and GameModel is not touched. After a game load the same sync runs, and the frame then closes with the usual animated tween, as it does today.

I want one place that owns the frame state. A new SetFrameOpen(open, animate) stores frameOpen and cancels any running LeanTween on the frame. It then either tweens scaleX with the existing 0.2 second easeInOutBounce or writes the X component of localScale directly. The button click becomes SetFrameOpen(!frameOpen, true), so it keeps its cancel-before-tween protection. I move the comment explaining that protection into the new method, where it stays true. SetUpgradeAmount closes the frame through the same call, and it now also cancels a tween that might still be opening the frame. OnEnable and a new OnDisable collapse the frame instantly, so the bar never reappears with a half-finished tween or an open frame.

For the toggles, the obvious alternative is a guard flag that tells the listeners to ignore changes made during a sync. That would spread a piece of state across four lambdas and the sync routine. UnityEngine.UI already provides SetIsOnWithoutNotify on Toggle, from the library this class already uses. With it, UpdateToggleState sets each toggle to whether the stored amount matches it, and no listener runs. The listeners then fire only for real clicks, which is what their comment in Awake already describes: a listener acts only when its toggle turns on, so toggles switched off by the group do nothing.

The toggles share a ToggleGroup, so I have thought about the order of the silent assignments. Turning the matching toggle on makes the group switch the others off. Switching off a toggle that is the group's only active one is probably refused when the group does not allow switch-off. That toggle is then released as soon as the matching one is turned on. Either order ends with exactly the right toggle on. A value outside the four cases leaves all four switch-off calls to the group, which matches what the old clearing line could achieve.

Clicks while the frame is closing are the second gap. After a choice, SetUpgradeAmount starts a tween to 0, but the toggles stay interactable for those 0.2 seconds. A quick second click could land on a shrinking toggle. SetFrameOpen therefore sets interactable on all four toggles to the open state. A caller will notice this: the toggles now show their disabled tint while the frame closes, and they are not interactable while it is collapsed.

Other behaviour stays the same. GetUpgradeAmountString and UpdateButtonText keep their text, and the click still plays the ButtonClick sound first. The toggle listeners and the public fields the HUD assigns are unchanged, so the HUD setup code compiles and wires up as before. Awake still sets frameOpen to false. That is now redundant with OnEnable, but it is harmless, and I leave it.

Edge cases. OnEnable runs after Awake, so the toggles and the frame reference are set by the time SetFrameOpen runs. OnDisable cancelling the tween means no LeanTween callback keeps pushing scale onto an inactive object. A load while the frame is open still closes it, because the delegate calls SetFrameOpen(false, true) after the sync. Opening and immediately picking an amount cancels the opening tween before starting the closing one.

A test should pin down four things. Enabling the picker with a stored amount must not call GameModel.SetUpgradeAmount. It must leave exactly the matching toggle on and the label at "Buy: " plus the amount string, for example "Buy: MAX" for UpgradeMax. The frame's X scale must be 0 right after enabling, with no tween running. A toggle click must still store the value and close the frame with the toggles non-interactable. Two quick button clicks must leave frameOpen false and a single tween heading to 0.

@@ -30,43 +30,54 @@
         maxToggle.onValueChanged.AddListener((on) => { if (on) SetUpgradeAmount(UpgradeAmount.UpgradeMax); });
         GameController.instance.GameLoadedDelegate += (isNewGame, isNewLocalWorld) => {
             UpdateToggleState(GameModel.instance.upgradeAmount);
+            SetFrameOpen(false, true);
         };
         frameOpen = false;
     }
 
     void OnEnable()
     {
+        // Mirrors the stored amount and starts with the frame collapsed, without animating.
         UpdateToggleState(GameModel.instance.upgradeAmount);
+        SetFrameOpen(false, false);
+    }
+
+    void OnDisable()
+    {
+        // Stops any running tween and leaves the frame closed for the next time the bar is shown.
+        SetFrameOpen(false, false);
     }
 
     void OnBuyMultiplierButtonClicked() {
         AudioController.instance.PlaySound(SoundEnum.ButtonClick, null, 1);
 
-        frameOpen = !frameOpen;
+        SetFrameOpen(!frameOpen, true);
+    }
+
+    void SetFrameOpen(bool open, bool animate) {
+        frameOpen = open;
+        // Only an open frame accepts clicks, so a toggle cannot be hit while the frame shrinks away.
+        x1Toggle.interactable = x10Toggle.interactable = x100Toggle.interactable = maxToggle.interactable = open;
         // Cancels any running tween first, so quick repeated clicks do not leave two tweens
         // fighting over the scale.
         LeanTween.cancel(multipliersFrame);
-        LeanTween.scaleX(multipliersFrame, frameOpen ? 1f : 0f, 0.2f).setEase(LeanTweenType.easeInOutBounce);
+        float targetScaleX = open ? 1f : 0f;
+        if (animate) {
+            LeanTween.scaleX(multipliersFrame, targetScaleX, 0.2f).setEase(LeanTweenType.easeInOutBounce);
+        } else {
+            Vector3 scale = multipliersFrame.transform.localScale;
+            scale.x = targetScaleX;
+            multipliersFrame.transform.localScale = scale;
+        }
     }
 
     void UpdateToggleState(UpgradeAmount upgradeAmount) {
-        // Clears all toggles, then sets one. Setting isOn to true fires that toggle's listener, so
-        // SetUpgradeAmount runs again with the same value and closes the frame.
-        x1Toggle.isOn = x10Toggle.isOn = x100Toggle.isOn = maxToggle.isOn = false;
-        switch (upgradeAmount) {
-            case UpgradeAmount.Upgrade1:
-                x1Toggle.isOn = true;
-                break;
-            case UpgradeAmount.Upgrade10:
-                x10Toggle.isOn = true;
-                break;
-            case UpgradeAmount.Upgrade100:
-                x100Toggle.isOn = true;
-                break;
-            case UpgradeAmount.UpgradeMax:
-                maxToggle.isOn = true;
-                break;
-        }
+        // Mirrors the stored value onto the toggles without firing their listeners, so syncing
+        // neither writes the value back to GameModel nor moves the frame.
+        x1Toggle.SetIsOnWithoutNotify(upgradeAmount == UpgradeAmount.Upgrade1);
+        x10Toggle.SetIsOnWithoutNotify(upgradeAmount == UpgradeAmount.Upgrade10);
+        x100Toggle.SetIsOnWithoutNotify(upgradeAmount == UpgradeAmount.Upgrade100);
+        maxToggle.SetIsOnWithoutNotify(upgradeAmount == UpgradeAmount.UpgradeMax);
         UpdateButtonText(upgradeAmount);
     }
 
@@ -86,7 +97,6 @@
     void SetUpgradeAmount(UpgradeAmount upgradeAmount) {
         UpdateButtonText(upgradeAmount);
         GameModel.instance.SetUpgradeAmount(upgradeAmount);
-        frameOpen = false;
-        LeanTween.scaleX(multipliersFrame, 0f, 0.2f).setEase(LeanTweenType.easeInOutBounce);
+        SetFrameOpen(false, true);
     }
 }
